Expired call audio can stay on disk indefinitely. A recording's audio is written before the record that names it, so a run that ends in between leaves a file no record points to. The purge only walks the records, so it never reaches such a file, and the configured recording retention does not apply to it. Purging should also clear recording files that no record lists, once they are older than the same retention period. Younger files, listed recordings and anything else in that folder must stay. A file that cannot be deleted at that moment must not stop the purge.

StoreRecording gives the record a fresh id, writes the protected audio to a .dat file in the Aufnahmen folder and only then saves the metadata. Its summary says the file is deleted again if saving data.dat fails, but that cleanup needs a process that is still running. If the program is killed after File.WriteAllBytes and before the metadata is saved, the audio remains and no record knows its id. A write that fails halfway can have the same outcome, because File.WriteAllBytes stands ahead of the try.

Purge cannot repair that today. Its recording step iterates Data.Recordings, keeps the entries whose Created is older than the retention limit and calls DeleteRecording for each. It starts from the records and never looks at the folder. With RetentionDays at 7, a listed recording created 40 days ago goes, while an unlisted file written 40 days ago is not even considered, on this run or any later one. The program calls repo.Purge() and stores a recording whenever the wave is longer than 44 bytes, so the leftover case belongs to ordinary use.

Reversing the order in StoreRecording is the obvious alternative, but it only trades one leftover for another: a record whose audio does not exist, which a user could pick and fail to open. Audio first is the better order, so I keep it and let the purge collect what an interrupted run leaves. Cleaning up in the constructor is also possible, but retention is already Purge's job and the limit is computed there. Moving the write inside the try would help with a failed write but not with a killed process, so I leave that alone too.

The age condition matters more than it first seems. Deleting every unlisted file at once would be simpler, but if data.dat were ever lost or replaced by an older copy, all recordings it no longer named would suddenly count as unlisted and the next purge would wipe them. Applying the recording retention to the file's last write time gives such files the lifetime a listed recording gets, and leaves time to restore the data file. With RetentionDays at 7, the unlisted file from 40 days ago is now deleted and one from 2 days ago stays. With RetentionDays at 90 the clamp gives 30, so an unlisted file goes at 31 days and stays at 29.

The limit should be computed once and shared. At present the expression sits inside the Where predicate, so Settings, which hands out a copy, is read again for every recording. I put the value in recordingCutoff and use it for both steps. Listed recordings keep the strict comparison, and the file check skips anything at or after the cutoff, so both treat the exact boundary alike.

Concurrency is settled by the existing lock. StoreRecording holds gate from creating the folder through saving the metadata, so a sweep that takes the same lock cannot see a recording that is half stored. The sweep reads the listed ids and the folder under that one lock. It must not delete foreign files either: only .dat files whose name passes the 32-character lowercase hex check are candidates. RecordingPath already has that check inline, so I move it into a small helper that both use, with the same pattern and the same exception text. The folder name gets a single property for the same reason, since it now serves three places.

Two failure cases remain. On a fresh installation the folder may not exist, because StoreRecording creates it on first use, so the sweep returns early. A leftover may also be held open by a backup tool or be write-protected. Letting that exception out would keep the pruning of calls, orders and conversations from running, so I catch IOException and UnauthorizedAccessException per file and leave the file for the next purge. Purge still returns nothing, and its signature does not change.

Tests should put files with valid ids into the folder and set their last write time with File.SetLastWriteTimeUtc. An old unlisted file has to disappear and a recent one has to stay. A listed recording with a recent Created but an old file time must survive and still be readable, which pins down that the record decides for listed audio. An old file with a name that is not a recording id must remain, and Purge on a directory without the Aufnahmen folder must finish without an exception.

@@ -266,13 +266,15 @@
     private static bool NumbersMatch(string a,string b){return a==b || (a.Length>=6 && b.EndsWith(a,StringComparison.Ordinal)) || (b.Length>=6 && a.EndsWith(b,StringComparison.Ordinal));}
     /// <summary>
     /// Assigns a new id to the caller's record object. The encrypted audio is written before the
-    /// metadata is saved, and the file is deleted again if saving data.dat fails.
+    /// metadata is saved, and the file is deleted again if saving data.dat fails. A run that ends
+    /// between the two steps leaves audio without a record, which Purge removes once it is older
+    /// than the recording retention.
     /// </summary>
     public void StoreRecording(RecordingRecord record,byte[] wave)
     {
         lock(gate)
         {
-            string dir=Path.Combine(directory,"Aufnahmen"); Directory.CreateDirectory(dir);
+            string dir=RecordingDirectory; Directory.CreateDirectory(dir);
             record.Id=Guid.NewGuid().ToString("N"); string f=Path.Combine(dir,record.Id+".dat");
             File.WriteAllBytes(f,protect(wave));
             try
@@ -283,12 +285,38 @@
         }
         Changed?.Invoke();
     }
+    private string RecordingDirectory => Path.Combine(directory,"Aufnahmen");
+    /// <summary>
+    /// Ids are 32 lowercase hex characters, the form Guid "N" produces.
+    /// </summary>
+    private static bool IsRecordingId(string id) => System.Text.RegularExpressions.Regex.IsMatch(id,"^[a-f0-9]{32}$");
+    /// <summary>
+    /// Deletes recording files that no record lists and that were last written before the cutoff.
+    /// StoreRecording holds the same lock until its record is saved, so a recording that is just
+    /// being stored is never seen here. Files with other names are left alone.
+    /// </summary>
+    private void DeleteUnlistedRecordings(DateTimeOffset cutoff)
+    {
+        lock(gate)
+        {
+            if(!Directory.Exists(RecordingDirectory)) return;
+            var listed=data.Recordings.Select(r=>r.Id).ToHashSet();
+            foreach(string f in Directory.GetFiles(RecordingDirectory,"*.dat"))
+            {
+                string id=Path.GetFileNameWithoutExtension(f);
+                if(!IsRecordingId(id) || listed.Contains(id) || File.GetLastWriteTimeUtc(f)>=cutoff.UtcDateTime) continue;
+                // A locked or protected file must not stop the purge. The next run tries again.
+                try { File.Delete(f); }
+                catch(Exception ex) when(ex is IOException or UnauthorizedAccessException) { }
+            }
+        }
+    }
     private string RecordingPath(string id)
     {
-        // Ids must be 32 lowercase hex characters, the form Guid "N" produces, so the combined
-        // path is always a plain file name inside Aufnahmen.
-        if(!System.Text.RegularExpressions.Regex.IsMatch(id,"^[a-f0-9]{32}$")) throw new InvalidOperationException("Ungültige Aufnahmekennung.");
-        return Path.Combine(directory,"Aufnahmen",id+".dat");
+        // Only valid ids are accepted, so the combined path is always a plain file name inside
+        // Aufnahmen.
+        if(!IsRecordingId(id)) throw new InvalidOperationException("Ungültige Aufnahmekennung.");
+        return Path.Combine(RecordingDirectory,id+".dat");
     }
     /// <summary>
     /// The id must be listed in data before the file is read.
@@ -305,11 +333,14 @@
     /// <summary>
     /// Reads settings and data through the cloning properties and deletes each expired recording
     /// separately before pruning records in one update. Recording retention is clamped to 1–30
-    /// days, and general retention to 1–365.
+    /// days, and general retention to 1–365. Recording files without a record are removed after
+    /// the same recording retention, measured by their last write time.
     /// </summary>
     public void Purge()
     {
-        foreach(var x in Data.Recordings.Where(x=>x.Created<DateTimeOffset.UtcNow.AddDays(-Math.Clamp(Settings.Recording.RetentionDays,1,30)))) DeleteRecording(x.Id);
+        var recordingCutoff=DateTimeOffset.UtcNow.AddDays(-Math.Clamp(Settings.Recording.RetentionDays,1,30));
+        foreach(var x in Data.Recordings.Where(x=>x.Created<recordingCutoff)) DeleteRecording(x.Id);
+        DeleteUnlistedRecordings(recordingCutoff);
         var cutoff=DateTimeOffset.UtcNow.AddDays(-Math.Clamp(Settings.RetentionDays,1,365));
         UpdateData(d=>{
             // Unklar mail, incomplete callbacks, and Unklar or Senden orders survive the cutoff so
